An editable combo whose user typed a value outside its list does not get that text back when the form's saved values are reapplied. Let a form opt a combo in by putting ComboTexteLibreInDicoVal in its Tag, so typed criteria survive; other combos must behave as today.

For type code 106 the restore takes the stored text and compares it with the display text of each item in the combo. Only an exact match sets bTrouve, and only then is Text assigned. That is sensible for a value picked from a list, but a combo that accepts typing can hold text that was never an item. Code 106 is labelled TYPECONTROL_COMBO_TEXT, so such text is probably stored under it on saving, which still has to be checked. On the way back it fails the comparison and is silently dropped.

The simplest cure is to assign Text whenever the combo is not a DropDownList, but I don't want that for everyone. DropDown is the default style in WinForms, so many combos that are meant to be picked from probably have it. The present comment says that a value no longer in the list leaves the combo as it was, and a blanket rule would bring such stale values back as if they had been typed. An explicit marker in the Tag lets the form's author say which combos really take free text. It also leaves the stored rows and the public signatures alone, so the forms that call LancerAppliquerDicoValOnControlsOnForm with themselves and their name need no change.

Take a DropDown combo with the items Paris and Lyon and a stored text of Nantes. Today bTrouve stays false and the combo keeps whatever it showed. With the marker in its Tag, Text becomes Nantes; without the marker, nothing changes. A stored Lyon is assigned in both versions, because the item comparison still comes first and is enough by itself.

A DropDownList cannot show arbitrary text, so the marker has no effect on it and the list match remains the only way in. An empty stored text still does nothing, since the outer check stands before all of this. Convert.ToString turns a null Tag into an empty string, so an untagged combo simply does not qualify, and the marker is matched case-sensitively. A test should pin down Nantes with and without the marker on a DropDown combo, Nantes with the marker on a DropDownList, and Lyon on an unmarked combo.

@@ -151,6 +151,19 @@
         }
 
         /// <summary>
+        /// Tells whether a stored text that is missing from the list may still be put back in the
+        /// combo. The combo must accept typed text (any style but DropDownList) and its Tag must
+        /// contain ComboTexteLibreInDicoVal (binary, case-sensitive compare).
+        /// </summary>
+        private bool bComboTexteLibreOk(ComboBox comboBoxArg)
+        {
+            return comboBoxArg.DropDownStyle != ComboBoxStyle.DropDownList &&
+                   Strings.InStr(Convert.ToString(comboBoxArg.Tag),
+                                 "ComboTexteLibreInDicoVal",
+                                 CompareMethod.Binary) > 0;
+        }
+
+        /// <summary>
         /// Walks the tree depth-first, and children are recorded before their parent, so record
         /// numbers follow that order. Only the five handled control types produce a row; containers
         /// such as panels are only descended into.
@@ -355,9 +368,10 @@
                             //                                'TYPECONTROL_COMBO_TEXT
                             case 106:
                                 strEnregCtrlInFrmArg.comboBox = (ComboBox)childControl;
-                                // Text is set only when the stored text equals the display text of
-                                // one of the items. A value no longer in the list leaves the combo
-                                // as it was, and an empty stored value does nothing.
+                                // Text is set when the stored text equals the display text of one
+                                // of the items, or when the combo is marked as free text. Otherwise
+                                // a value no longer in the list leaves the combo as it was. An
+                                // empty stored value does nothing.
                                 if (ClassesDAO.CopyLibrary.szNullVide(strEnregCtrlInFrmArg.strDcv.vszDcvValeurChaine) != "")
                                 {
                                     bool bTrouve = false;
@@ -370,7 +384,7 @@
                                         }
                                     }
 
-                                    if (bTrouve == true)
+                                    if (bTrouve == true || bComboTexteLibreOk(strEnregCtrlInFrmArg.comboBox) == true)
                                     {
                                         strEnregCtrlInFrmArg.comboBox.Text = ClassesDAO.CopyLibrary.szNullVide(strEnregCtrlInFrmArg.strDcv.vszDcvValeurChaine);
                                     }
